When a watch request addresses both hearing aids, the change for each side is worked out from that side alone. A mute toggle while only one side is muted therefore swaps the two sides instead of bringing them together. Code sending a watch volume request should be able to decide each side's volume and mute with the volumes of every side the request reaches in view. Existing per-side changes must keep working and give the same requests.

SendForSides picks the left and right volumes that the requested side allows, stops when both are missing, and then calls the change delegate once per remaining side. That delegate takes a single VolumeData and returns a volume and a mute state. At no point does it learn whether the other side is part of the same request, or what that side reports. For setting a fixed volume this is enough, but any decision that ought to be common to both sides cannot be expressed through it.

The mute toggle shows the gap best. Suppose the left side is muted, the right side is not, and the request covers both. A delegate that returns the opposite mute state gives IsMuted false for the left and true for the right, so the wearer still has one muted side, only the other one. With all reached volumes at hand, a delegate can apply a rule such as "unmute if every reached side is muted, otherwise mute". For the same input it returns true for both sides, and the next toggle unmutes both. Moving two unequal sides towards one level has the same need.

I want a second form of SendForSides whose delegate receives the side's own volume together with a list of all volumes the request goes to. The existing form stays with its signature and simply forwards to the new one, ignoring the list. The two delegates differ in parameter count, so a lambda with one parameter can only mean the old form. Changing the existing delegate type would be shorter, but it would break every lambda written for it. A separate toggle method here would solve only one case and put a policy about muting into a helper whose job is choosing sides and sending.

The list is better than passing "the other side" as a second VolumeData, because that value would be null whenever only one side is addressed or reported, and every delegate would have to deal with it. A list holding only the volumes that exist has no such hole. It also contains the side's own volume, so a rule over all reached sides is one query with no special case. Filtering out the nulls needs the collection and LINQ namespaces. The same list can then carry the early exit: it is empty exactly when left and right are both null.

The edge cases follow from that. A request for the left side only yields a list with one entry even if the right side reports a volume, which is right, since a side that will not be changed should not influence the result. The same holds when only one hearing aid reports a volume. If neither does, nothing is sent and the delegate is never called. The left side is still evaluated before the right, and the list keeps that order.

A test should pin down the mixed mute case through the new form, with both sides ending in the same state. It should also check that a one-sided request passes exactly one volume, that no reported volume means no send, and that a one-parameter change still produces the same left and right values as it does now.

@@ -2,6 +2,8 @@
 using Syrora.OneApp.Lib.WatchIntegration.Contracts;
 using Syrora.OneApp.Lib.WatchIntegration.Contracts.Volume;
 using Syrora.OneApp.Module.RemoteControl.Core.Volume.Source;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Syrora.OneApp.Module.WatchIntegration.Core.WatchIntents;
@@ -25,10 +27,22 @@
 
     /// <summary>
     /// Sends one request with volume and mute for each requested side the hearing aids report a volume for; nothing
-    /// when none does.
+    /// when none does. The change of each side is decided from the volume of that side alone.
     /// </summary>
     internal static Task SendForSides(this IVolumeManager volumeManager, VolumeSource source, WatchSide side,
-        System.Func<VolumeData, (int Volume, bool IsMuted)> change)
+        System.Func<VolumeData, (int Volume, bool IsMuted)> change) =>
+        volumeManager.SendForSides(source, side, (own, _) => change(own));
+
+    /// <summary>
+    /// Sends one request with volume and mute for each requested side the hearing aids report a volume for; nothing
+    /// when none does.
+    /// The change gets the volume of the side it decides on and the volumes of all sides the request goes to, left
+    /// before right. With these it can bring both sides to a common result, for example to one mute state when only
+    /// one of them is muted. A side that is not requested or has no reported volume is not among them, so the list
+    /// holds just the side's own volume when the request goes to a single side.
+    /// </summary>
+    internal static Task SendForSides(this IVolumeManager volumeManager, VolumeSource source, WatchSide side,
+        System.Func<VolumeData, IReadOnlyList<VolumeData>, (int Volume, bool IsMuted)> change)
     {
         var current = source switch
         {
@@ -38,13 +52,16 @@
         };
         var left = side != WatchSide.Right ? current?.Left : null;
         var right = side != WatchSide.Left ? current?.Right : null;
-        if (left == null && right == null)
+
+        // OfType leaves out the sides without a volume.
+        var addressed = new[] { left, right }.OfType<VolumeData>().ToList();
+        if (addressed.Count == 0)
         {
             return Task.CompletedTask;
         }
 
-        var leftChange = left == null ? ((int Volume, bool IsMuted)?)null : change(left);
-        var rightChange = right == null ? ((int Volume, bool IsMuted)?)null : change(right);
+        var leftChange = left == null ? ((int Volume, bool IsMuted)?)null : change(left, addressed);
+        var rightChange = right == null ? ((int Volume, bool IsMuted)?)null : change(right, addressed);
         var request = new VolumeChangeRequest.Builder(source)
             .WithLeftVolumeRequest(leftChange?.Volume)
             .WithLeftMuteRequest(leftChange?.IsMuted)
